Selecting a release document freezes the manager window while its preview image is read and decoded on the UI thread. A large scan or a file on a slow share stalls every selection change, and the full-resolution bitmap stays in memory for a small preview pane. When a preview file exists but cannot be decoded, the pane still says no preview is available. Previews should load in the background and show a loading message. A late result for a document that is no longer selected must never appear. Oversized images should be kept at a sensible width, decode failures should be reported as failures, and the bitmap should be released when the window closes.

Today the SelectedDocument setter calls LoadSelectedPreview directly, and the comment beside it says openly that the preview is read from disk synchronously. LoadSelectedPreview clears the current image, resolves a path, checks File.Exists and then constructs a Bitmap from the path. All of this runs inside a property setter that the list binding drives, so the UI thread is blocked for the whole decode. For a PNG of a few hundred kilobytes this goes unnoticed. For a multi-megabyte scan, or a managed file on a network location where even File.Exists can hang, arrowing through the document list stutters badly.

Memory is a second cost. The bitmap is decoded at full resolution and kept as SelectedPreviewImage for as long as the document stays selected. The pane only needs a preview, so keeping a 4000-pixel-wide scan alive is wasteful.

The third issue is the message. When the decode throws, the catch block logs the error and leaves the image null. PreviewPlaceholderText then falls through to the PreviewState switch. Unless the record itself says Failed, the user reads "No preview available for this document yet.", which is wrong because a file exists and we failed to read it.

My plan is to move the decode off the UI thread, inside an async LoadSelectedPreviewAsync that the setter starts without awaiting. That is the same fire-and-forget pattern the setter already uses for ReloadDocumentSubjectsAsync. Going async opens the race the subject reload already guards against: select A, then select B before A's decode finishes, and A's bitmap must not land on B. I will copy the existing approach with a separate counter, _previewLoadVersion. Each load increments it first and compares it after the await. A stale load disposes the bitmap it produced rather than publishing it. Dropping the reference is not enough, because the window owns and disposes every bitmap it shows, and an orphaned decode would otherwise leak native memory until finalisation.

I considered reusing _subjectLoadVersion, since both loads start from the same setter. The subject reload is also awaited directly from the axaml code-behind after edits to attachments. Sharing one counter would let such a reload invalidate a preview that is still valid. Two counters keep the two loads independent.

The decode itself goes into a static helper that runs under Task.Run. The helper checks File.Exists there as well, so a slow filesystem cannot block the UI even for the existence check. After decoding, if PixelSize.Width is above MaxPreviewPixelWidth (1600), it uses CreateScaledBitmap with HighQuality interpolation to shrink the image and keep the aspect ratio. It then disposes the full-size original in a finally block, so the original is freed even if scaling throws. For a 4000x3000 scan the height works out as Math.Round(3000 * 1600 / 4000.0) = 1200, giving 1600x1200. A 1200x900 image is returned exactly as decoded, with no upscaling. A degenerate zero-width image takes the same early return, which also avoids dividing by zero. I prefer scaling after a normal decode over DecodeToWidth on a stream. DecodeToWidth scales even images that are already smaller, and it would change how small PNGs look.

PixelSize sits in the root Avalonia namespace. This file lives in SytaRio.App.Avalonia.Views, so writing Avalonia.PixelSize inside it would resolve against the app's own Avalonia namespace. A top-level `using Avalonia;` next to the other Avalonia imports avoids that. BitmapInterpolationMode comes from Avalonia.Media.Imaging, which is already imported.

For the placeholder, a new IsPreviewLoading property with a private setter raises PreviewPlaceholderText whenever it changes. A private _previewLoadFailed flag records that the last load for the current selection threw. PreviewPlaceholderText keeps its first two answers: pick a document when nothing is selected, and an empty string when an image is shown. After that it returns "Loading preview..." while a decode is running, and "Preview could not be loaded." when the local decode failed. Only then does it fall back to the existing PreviewState switch, so a record marked Failed still gets the same failure text as today. ShowPreviewPlaceholder remains "no image", so the placeholder area is visible during loading and shows the loading text.

I need to be careful with notifications. SelectedPreviewImage's setter raises PreviewPlaceholderText only when the value actually changes. Setting it to null when it is already null raises nothing. Both the no-path branch and the completion path therefore raise PreviewPlaceholderText explicitly after resetting the failure flag. The no-path branch also forces IsPreviewLoading to false. Otherwise, switching from a document whose decode is still running to one with no preview path would leave "Loading preview..." showing permanently. A stale completion does not touch IsPreviewLoading, because the newer load owns that state.

Two examples. A PDF with no PrimaryPreviewPath: ResolvePreviewPath returns null as before, the image is cleared, loading stays false, no failure is recorded, and the text is still "No preview available for this document yet." A 6000x4000 JPEG on a slow share: today the list freezes until the full 6000x4000 bitmap is built. With the change, the selection moves at once and the pane reads "Loading preview..." during the decode. A 1600x1067 bitmap then replaces the text, while the subject lists fill in alongside as before. If the same file is corrupt, the pane ends on "Preview could not be loaded." rather than the "not yet" text, and the warning is logged with the same message template.

The window also needs to clean up when it closes. I will add a Closed handler in the constructor. It bumps _previewLoadVersion so any decode still in flight disposes its result, then sets SelectedPreviewImage to null so the setter disposes the bitmap on display. Subscribing to the event avoids overriding OnClosed, which the code-behind partial may already do.

Nothing outside the preview changes. The setter still syncs drafts first and still starts the subject reload. The main window's constructor call keeps the same parameters. RefreshButton, the import handler and the storage recheck all reselect through ReloadAllAsync, so they pick up the async preview automatically. After a recheck reselects a document, its preview is read again in the background instead of blocking the reload. The comment in the setter that mentions synchronous reading has to be corrected, and so does the PreviewPlaceholderText summary, which will no longer be limited to three messages. The header comment should mention the background decode and the discarding of stale bitmaps.

A test should select one document and then another before the first decode completes. It should check that SelectedPreviewImage belongs to the second document and that the first bitmap was disposed. It should also check that a large image comes back scaled to 1600 pixels wide with the aspect ratio preserved, that an unreadable image file yields the failure text, and that closing the window clears SelectedPreviewImage.

@@ -4,7 +4,8 @@
  * When the window opens, all four lists load from the library service, and then the saved searches
  * load. Choosing a document resets the editable drafts, rebuilds the replacement list and starts
  * an asynchronous reload of that document's attached subjects. A version counter discards stale
- * results from that reload, and the preview bitmap is swapped and the old one disposed. The import
+ * results from that reload. The preview is decoded on a worker thread under its own version
+ * counter, so a stale bitmap is disposed instead of shown, and the old bitmap is disposed on swap. The import
  * and maintenance handlers call their services, report through StatusText and reload the lists
  * with the affected document selected again.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -59,6 +61,21 @@
     /// value replaces it.
     /// </summary>
     private Bitmap? _selectedPreviewImage;
+    /// <summary>
+    /// Incremented on every preview load; a decode whose number no longer matches on completion
+    /// disposes its bitmap instead of showing it.
+    /// </summary>
+    private int _previewLoadVersion;
+    private bool _isPreviewLoading;
+    /// <summary>
+    /// Set when the last preview load for the current selection threw while decoding.
+    /// </summary>
+    private bool _previewLoadFailed;
+    /// <summary>
+    /// Previews wider than this are scaled down after decoding so a very large scan does not keep a
+    /// full-resolution bitmap alive for a small preview pane.
+    /// </summary>
+    private const int MaxPreviewPixelWidth = 1600;
     private ReleaseDocumentStatus _statusDraft = ReleaseDocumentStatus.Active;
     private ReleaseDocumentRecord? _selectedReplacementDocument;
     private ReleasePersonRecord? _selectedPersonToAttach;
@@ -113,6 +130,13 @@
             await ReloadAllAsync();
             await LoadSavedSearchesAsync();
         };
+        // A decode still running when the window closes must not publish its bitmap, and the
+        // bitmap on display is released together with the window.
+        Closed += (_, _) =>
+        {
+            _previewLoadVersion++;
+            SelectedPreviewImage = null;
+        };
     }
 
 
@@ -147,11 +171,11 @@
             if (SetField(ref _selectedDocument, value))
             {
                 // Drafts are synced first so the edit fields match the new document; the subject
-                // reload is not awaited and catches its own errors; the preview is read from disk
-                // synchronously.
+                // reload and the preview load are not awaited and both catch their own errors, so
+                // neither blocks the selection change.
                 SyncDocumentDraft();
                 _ = ReloadDocumentSubjectsAsync();
-                LoadSelectedPreview();
+                _ = LoadSelectedPreviewAsync();
                 OnPropertyChanged(nameof(HasSelectedDocument));
                 OnPropertyChanged(nameof(SelectedDocumentMetaText));
             }
@@ -182,9 +206,25 @@
     public bool ShowPreviewPlaceholder => SelectedPreviewImage is null;
 
     /// <summary>
-    /// Yields one of three messages. With no selection it asks the user to pick a document, while a
-    /// loaded image gives an empty string. Otherwise the text depends on PreviewState, so Failed
-    /// reports a load failure and every other state reports no preview yet.
+    /// True while a preview decode for the current selection is still running on a worker thread.
+    /// </summary>
+    public bool IsPreviewLoading
+    {
+        get => _isPreviewLoading;
+        private set
+        {
+            if (SetField(ref _isPreviewLoading, value))
+            {
+                OnPropertyChanged(nameof(PreviewPlaceholderText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields one of four messages. With no selection it asks the user to pick a document, while a
+    /// loaded image gives an empty string. While a decode runs it reports loading, and a file that
+    /// failed to decode reports a load failure. Otherwise the text depends on PreviewState, so
+    /// Failed reports a load failure and every other state reports no preview yet.
     /// </summary>
     public string PreviewPlaceholderText
     {
@@ -198,6 +238,16 @@
             if (SelectedPreviewImage is not null)
             {
                 return string.Empty;
+            }
+
+            if (IsPreviewLoading)
+            {
+                return "Loading preview...";
+            }
+
+            if (_previewLoadFailed)
+            {
+                return "Preview could not be loaded.";
             }
 
             return SelectedDocument.PreviewState switch
@@ -208,27 +258,82 @@
         }
     }
 
-    private void LoadSelectedPreview()
-    {
+    private async Task LoadSelectedPreviewAsync()
+    {
+        // Example: selecting A takes version 1 and selecting B while A still decodes takes version
+        // 2. A's bitmap then arrives with 1 != 2 and is disposed without ever being shown.
+        var version = ++_previewLoadVersion;
         // Cleared first so the previous document's bitmap is disposed even when the new selection
         // has no usable preview file.
         SelectedPreviewImage = null;
+        _previewLoadFailed = false;
         var path = ResolvePreviewPath(SelectedDocument);
-        if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
-        {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            // A load for the previous selection may still be marked as running.
+            IsPreviewLoading = false;
+            OnPropertyChanged(nameof(PreviewPlaceholderText));
             return;
         }
 
+        IsPreviewLoading = true;
+        Bitmap? bitmap = null;
+        var failed = false;
         try
         {
-            SelectedPreviewImage = new Bitmap(path);
+            // The existence check and the decode both run off the UI thread, so a slow share or a
+            // large image does not stall selection changes.
+            bitmap = await Task.Run(() => DecodePreview(path));
         }
         catch (Exception ex)
         {
-            // A file that exists but cannot be decoded is logged, and the preview stays empty
-            // instead of raising an error.
+            // A file that exists but cannot be decoded is logged, and the placeholder reports the
+            // failure instead of raising an error.
             Log.Warning(ex, "Failed to load release document preview. Path={Path}", path);
-            SelectedPreviewImage = null;
+            failed = true;
+        }
+
+        if (version != _previewLoadVersion)
+        {
+            // A newer selection (or the window closing) owns the preview now.
+            bitmap?.Dispose();
+            return;
+        }
+
+        _previewLoadFailed = failed;
+        IsPreviewLoading = false;
+        SelectedPreviewImage = bitmap;
+        OnPropertyChanged(nameof(PreviewPlaceholderText));
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Returns null when the file is gone; an image wider than
+    /// MaxPreviewPixelWidth is scaled to that width with its aspect ratio kept, so a 4000x3000
+    /// scan becomes 1600x1200, while a 1200x900 image is returned as decoded.
+    /// </summary>
+    private static Bitmap? DecodePreview(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        var decoded = new Bitmap(path);
+        var size = decoded.PixelSize;
+        if (size.Width <= MaxPreviewPixelWidth)
+        {
+            return decoded;
+        }
+
+        try
+        {
+            var height = Math.Max(1, (int)Math.Round(size.Height * (double)MaxPreviewPixelWidth / size.Width));
+            return decoded.CreateScaledBitmap(new PixelSize(MaxPreviewPixelWidth, height), BitmapInterpolationMode.HighQuality);
+        }
+        finally
+        {
+            // The full-resolution original is released whether or not scaling succeeds.
+            decoded.Dispose();
         }
     }
 
